When a child row is open for editing and the user selects another parent or deletes a child, the edit mode can land on a different child, so the user may change the wrong record. Selecting a parent should close any open edit. Deleting another child should leave the same child open, and deleting the child being edited should leave none open.

Both handlers end by rebinding the child grid, and neither touches that grid's EditItemIndex. The selection handler loads the data and calls BindChild; the delete handler calls Update on the adapter and then BindChild. EditItemIndex is only a row position, and a DataGrid keeps it across postbacks, so whichever child sits at that position after the rebind is drawn with edit controls. The position is probably set when the user clicks Edit, and nothing on these two paths corrects it once the rows underneath have changed.

Take a parent whose children have ids 11, 12 and 13, with 12 open at position 1. Deleting 11 leaves 12 at position 0 and 13 at position 1, so today the grid opens 13 for editing although the user chose 12. Selecting another parent is just as wrong: its second child, if it has one, opens without anyone asking. A save at that point probably goes to the row now open, since it carries its own id, so the wrong child gets changed.

For a parent selection I reset the index to -1 before the rebind. An edit belongs to the children that were on screen, and there is nothing sensible to carry over to another parent. This also closes an edit when the same parent is selected again, which fits the rule that selecting a parent starts with no open row. For a delete, closing the edit would be simpler still, but removing one child is no reason to lose the user's place on another.

I considered lowering the index by one when the deleted row is above the edited one. That trusts the old positions, yet the DataSet is freshly loaded, as the comment there says, so rows changed by someone else could shift things too. Instead I read the id from the third cell of the edited item while the grid still holds its old items, then look for that id among the selected parent's child rows. In the example, 12 is found at position 0 and stays open. If 12 itself is deleted, the lookup returns -1 and no row is open, with no special case. The lookup must walk the rows in the order BindChild shows them; it uses the same ParentChildRelation, which I expect BindChild to follow, but that should be checked.

An index beyond the grid's current items would throw when used on Items, so that case falls back to -1. Text typed but not yet saved in the open row is still replaced by the stored value on a rebind; I leave that alone. Tests should cover deleting a child above, below and at the edited position, deleting with no edit open, and switching parents in the middle of an edit. Each should check the id of the open row rather than only its position.

@@ -122,6 +122,10 @@
 
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The edit index is only a row position, so keeping it would open a child of the newly
+			// selected parent for editing.
+			DataGrid2.EditItemIndex = -1;
+
 			DataSet ds = GetDsParentChild();
 
 			BindChild(ds);
@@ -170,7 +174,31 @@
 			// no command besides DeleteCommand; @id takes its value from that row's id column.
 			da1.Update(ds, "Child");
 
-			BindChild(ds);
+			// The delete shifts the rows, so a row that is open for editing is followed by its id.
+			// The grid still holds the old items here, because it is not rebound yet.
+			DataGrid grd = (DataGrid) source;
+			int editIndex = grd.EditItemIndex;
+			grd.EditItemIndex = -1;
+			if (editIndex >= 0 && editIndex < grd.Items.Count)
+				grd.EditItemIndex = FindChildIndex(ds, grd.Items[editIndex].Cells[2].Text);
+
+			BindChild(ds);
+		}
+
+		// Returns the position of the child among the selected parent's children, in the order
+		// BindChild shows them, or -1 when the parent has no such child.
+		private int FindChildIndex(DataSet ds, string childId)
+		{
+			DataRow dr = ds.Tables["Parent"].Rows.Find(GetSelectedParentID());
+			DataRow[] drc = dr.GetChildRows("ParentChildRelation");
+
+			for (int i = 0; i < drc.Length; i++)
+			{
+				if (drc[i]["id"].ToString() == childId)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private void DataGrid2_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
